The viewer list in the camera forwarder is used by the listener thread and by the thread that calls Process without any synchronization. A frame sent while a viewer connects can see the list half-changed. A viewer accepted just as Stop runs can also stay connected after the stop. Access to the list should be safe across threads, and no viewer should survive a stop.

Three threads can touch `clients`. `ListenerTask` calls `clients.Add` after `AcceptSocket`. `Process` takes `clients.ToArray()` and, when `Send` throws a `SocketException`, calls `clients.Remove(i)`. `StopListening` loops over `clients.ToArray()` and then calls `clients.Clear()`. `List<T>` is not thread-safe, and the snapshot in `Process` does not protect the copy itself.

Take two viewers with a third connecting. If `ToArray` runs while `Add` is growing the backing array, the copy can use a count that does not match the array it reads. That can throw from inside `Process`, or return a slot that is null, so `i.Connection` throws. There is a second race. `StopListening` clears the list, but the listener loop can be between `Pending()` and `clients.Add` at that moment. Its socket then ends up in a list that has just been cleared, and that viewer keeps receiving frames after Stop.

I will lock on `clients` itself for every read and write of the list. It is a private field that is never replaced, and each access is short. I keep the per-frame snapshot so `Send` runs outside the lock, which means a slow viewer never holds up the listener thread. I considered a concurrent collection, but the stop race still needs the flag check and the add to happen together. With a lock, the listener can check `listening` under the lock, add the socket only while still listening, and close it otherwise. `StopListening` sets the flag before it takes the lock. So either the add finishes first and the clear closes that socket, or the listener sees false and closes the socket itself. Inside the lock `StopListening` can loop over the list directly, so it no longer needs its own copy.

Nothing that callers see changes for normal use. `Run`, `Process` and `Stop` keep their signatures, and the frame header stays the same. The comment in `Process` about the copy needs updating to mention the lock. A useful test would connect viewers repeatedly while feeding frames, and would check that a viewer which connects right around Stop is closed rather than still receiving.

@@ -75,9 +75,12 @@
     private void StopListening()
     {
       listening = false;
-      foreach (CameraClientInfo i in clients.ToArray())
-        i.Connection.Close();
-      clients.Clear();
+      lock (clients)
+      {
+        foreach (CameraClientInfo i in clients)
+          i.Connection.Close();
+        clients.Clear();
+      }
     }
 
     private void ListenerTask()
@@ -94,7 +97,15 @@
           {
             Socket con = listener.AcceptSocket();
             con.SendBufferSize = 65536;
-            clients.Add(new CameraClientInfo(con));
+            lock (clients)
+            {
+              // StopListening may have run since the Pending check; a viewer accepted now
+              // would otherwise outlive the stop.
+              if (listening)
+                clients.Add(new CameraClientInfo(con));
+              else
+                con.Close();
+            }
           }
           catch (Exception)
           {
@@ -115,8 +126,12 @@
     public override void Process(byte[] data)
     {
 
-      // A copy, since the listener thread adds viewers and a failed Send removes one.
-      foreach (CameraClientInfo i in clients.ToArray())
+      // A copy taken under the lock, since the listener thread adds viewers and a failed Send
+      // removes one; sending happens outside the lock.
+      CameraClientInfo[] current;
+      lock (clients)
+        current = clients.ToArray();
+      foreach (CameraClientInfo i in current)
       {
         BigEndianBitConverter bebc = new BigEndianBitConverter();
 
@@ -137,7 +152,8 @@
         catch (SocketException)
         {
           i.Connection.Close();
-          clients.Remove(i);
+          lock (clients)
+            clients.Remove(i);
         }
       }
     }
